During a stage yellow, the pit screen shows how many laps the next stage needs above how many laps the chosen fuel will last, but a selection that falls short looks just like one that is enough. Make a shortfall stand out, so drivers notice before leaving the pits.

In a race with stages enabled and the stage yellow out, the lap text carries two numbers: the stage's lap count plus one, then the laps given by the current fuel selection. Both use the same light colour, #EBEBEBFF, whatever their relation. The code that writes the fuel count has no access to the stage figure, because laps_to_go is a local in get_laps_to_go_lap_string and survives only inside the returned string. The driver therefore has to compare the two numbers unaided while changing the selection.

I want to keep that figure in a field and compare the fuel count with it each time the count is written. Working out the stage length again every frame is the other obvious route, but the existing comment says the lap lines stay as OnEnable left them. A fresh figure could then disagree with the number still on screen, whereas a warning should refer to exactly what the driver reads. Storing it means get_laps_to_go_lap_string can no longer be static, which is a small price. I prefer a colour to extra words because the text keeps its width and its layout.

Take a stage of 20 laps, so the upper line shows 21. With fuel for 18 laps, the present code writes 18 in #EBEBEBFF; the new code writes it in #FF5A5AFF. With fuel for 21 laps the count stays #EBEBEBFF both before and after, since meeting the displayed figure is not a shortfall. The unit after the number stays grey in every case.

The figure has to go back to 0 in OnEnable along with the two lines; otherwise a target from an earlier stage yellow could colour the count in a later practice session. Zero means there is no target, so outside a stage yellow the fuel count looks as it does today. A test should pin down fuel one lap below, equal to and above the displayed figure, and also reopening the screen without a stage yellow after one that had it. Whether this red reads well against the panel background still has to be checked in the game.

@@ -25,6 +25,11 @@
 
   private string m_lap_title_info;
   private string m_lap_lap_info;
+
+  /// <summary>
+  /// Lap count shown in m_lap_lap_info, or 0 when that line shows none.
+  /// </summary>
+  private int m_stage_laps_to_go;
 
   [SerializeField] private TextMeshProUGUI m_title_text;
   [SerializeField] private TextMeshProUGUI m_lap_text;
@@ -55,7 +60,7 @@
     }
   }
 
-  static string get_laps_to_go_lap_string(DORNEMEXGameMaster gm, PhysType.LCarStats cs) {
+  string get_laps_to_go_lap_string(DORNEMEXGameMaster gm, PhysType.LCarStats cs) {
     var race_flag = gm.GetRaceFlag();
     var stage_status = gm.GetStageStatus();
 
@@ -66,6 +71,7 @@
       int total_laps_in_stage = VSLapPanelHelper.GetLapsInStage(cur_stage);
       // Shows the lap count of stage cur_stage plus one, so a stage of 20 laps shows 21.
       int laps_to_go = total_laps_in_stage + 1;
+      m_stage_laps_to_go = laps_to_go;
       return $"<color=#EBEBEBFF>{laps_to_go} <color=#A0A0A0FF>Lap{StringUtil.PluralSuffix(laps_to_go)}";
     } else {
         return "";
@@ -78,7 +84,10 @@
     int fuel_laps = m_fuel.GetTotalLapsForCurrentSelection();
     // This count follows the fuel controller's current selection and refreshes every frame, while
     // the lap lines above stay as OnEnable left them.
-    sb.AppendFormat("<color=#EBEBEBFF>{0} <color=#A0A0A0FF>Lap{1}", fuel_laps, StringUtil.PluralSuffix(fuel_laps));
+    // It turns red when the selection does not cover the stage lap count shown above it.
+    bool is_fuel_short = m_stage_laps_to_go > 0 && fuel_laps < m_stage_laps_to_go;
+    string count_color = is_fuel_short ? "#FF5A5AFF" : "#EBEBEBFF";
+    sb.AppendFormat("<color={0}>{1} <color=#A0A0A0FF>Lap{2}", count_color, fuel_laps, StringUtil.PluralSuffix(fuel_laps));
   }
 
   private void Awake() {
@@ -107,6 +116,8 @@
     // non-race modes leave both lines empty.
     m_lap_title_info = "";
     m_lap_lap_info = "";
+    // No stage target either, so a count from an earlier stage yellow cannot color the fuel laps.
+    m_stage_laps_to_go = 0;
     var gm = DORNEMEXGameMaster.GetGlobal();
     var car_stats = gm.GetFocusCarStats(m_viewport_idx);
     switch(PhysDLL.GetRaceMode()) {
